The profile store gives no signal when XP or gold change. A profile view has to re-read the stored values after every call that might touch them. A failed purchase is also silent: when the balance is too small, RemoveGold leaves it as it is and the caller cannot tell that nothing happened.

Views should be able to learn about XP, level and gold changes as they happen, and also get the current values when they open. Callers that spend gold should learn whether it was spent.

Nothing should break when no view is listening. This matters because the debug grants, fish catches and the achievement reward panel all change these values.

The profile half of the manager keeps XP, level and gold in PlayerPrefs behind private setters. The public operations are AddXP, AddGold and RemoveGold. Two events exist, OnUnlock and OnLevelUp, and both are raised directly with no check for subscribers. The header comment spells this out as a contract: a handler must be subscribed first. Neither event says anything about the XP total or the gold balance. A view showing "120 / 350" or a coin counter therefore has to poll CurrentXP, XPToNextLevel and CurrentGold whenever it thinks something might have changed. The profile window probably does this when it opens.

The gold side has a second, smaller gap. RemoveGold is void. Its own comment admits that when the balance is short, nothing is deducted or logged and the caller gets no signal either way. The shop checks CurrentGold against the price before calling, but that is a separate read. The operation itself never reports whether it succeeded.

I want two new events, OnXPChanged and OnGoldChanged. Each carries the values after the change. OnXPChanged carries the level, the XP and the threshold the XP is shown against, so one handler can refresh the level text and the XP bar together. OnGoldChanged carries the new balance and the signed delta, so a view can animate "+50" or "-20" without keeping its own copy of the previous balance.

These events cannot follow the OnUnlock pattern of being raised directly. AddGold is called from the achievement reward panel. The debug path in the UI grants 10000 XP and 10000 gold. Tests check the stored XP after an XP grant as well. Any of these may run with nobody subscribed, and a direct raise would throw a NullReferenceException on an empty event. So the new events are optional and go through ?.Invoke, wrapped in two private helpers, RaiseXPChanged and RaiseGoldChanged. I leave OnUnlock and OnLevelUp alone. Their contract is documented, and changing it is not what this work is about. I only reword the header so it no longer says "both events" when there are four, and I explain there that the two new ones fire only when something is subscribed.

One tempting shortcut is to raise the events from inside the private setters of CurrentXP and CurrentGold. That would catch every write, but it is wrong for XP. AddXP writes CurrentXP once with the raw sum, and then possibly again in the else branch that caps it at XPToNextLevel on the last level. A setter-level event would report an intermediate value and then the capped one. It would also fire before the level-up loop has moved CurrentLvl, so the reported threshold would belong to the old level. The setter also does not know the delta for gold. So I raise the events from the operations.

In AddXP I record the stored XP in xpBefore before adding count. I leave the existing leveling loop exactly as it is. That means OnLevelUp still fires once per level gained and the Facebook level event is still logged per level. After the leveling branch, still inside the outer CurrentLvl < PlayerLevels.Length check, I raise OnXPChanged once, and only if CurrentXP differs from xpBefore. At that point the loop has settled. Either the XP is below XPToNextLevel, or the player stands at the last index and the else branch has capped XP at that index's threshold. A listener therefore always gets the final level and an XP value no greater than the threshold in the same call. Handlers of OnLevelUp still run first, in the middle of the loop, as today.

The "differs from xpBefore" condition matters at the cap. A player at the last index with XP already at PlayerLevels[98] who gains more XP has the sum written and then capped straight back to the same value. Nothing visible changed, so no event fires. AddXP(0) also stays silent. Since XP only rises when count is positive, any level-up implies a changed XP, so no level-up is ever missed by this check. If the stored level is somehow not below PlayerLevels.Length, the outer check skips everything today, and it still does, with no event.

For gold, AddGold raises OnGoldChanged(CurrentGold, count) after storing the sum. It skips the event when count is zero, because no change means no notification. RemoveGold changes from void to bool. On success it deducts, raises OnGoldChanged with the negated count, logs to Facebook as before and returns true. When the balance is short it returns false and raises nothing. The shop calls RemoveGold as a plain statement, and that still compiles and behaves the same; the return value is simply ignored until someone wants it. RemoveGold(0) succeeds, as it does today, and logs as today, but it does not raise an event.

A view that subscribes after values are already stored still needs a starting point. That is true for AchievementsUI, which subscribes in Start after LoadAchievements, and for any window opened mid-session. Otherwise it would show stale numbers until the next change. BroadcastProfile raises both events with the stored values and a gold delta of 0. It reads XPToNextLevel, which depends on the thresholds that LoadAchievements computes; before that the array is all zeros and the threshold would read 0. So its comment says to call it after loading. I do not call it from LoadAchievements. Views subscribe after that call, so a broadcast there would reach nobody.

Here is an example. Suppose the curve uses A=100, Pow=2 and the other terms 0, so level 1 needs 100 XP and level 2 needs 400. From level 0 with 0 XP, AddXP(150) today moves to level 1, fires OnLevelUp(1) and stops, because 150 is below 400, and it tells nobody about the XP. With the new lines the same happens, followed by one OnXPChanged(1, 150, 400). With a balance of 30, RemoveGold(50) today silently does nothing. Now it returns false with no event. RemoveGold(20) leaves 10, raises OnGoldChanged(10, -20) and returns true.

Another case is the large debug grant that runs past the top of the curve. AddXP raises OnLevelUp for each level up to index 98, caps XP at PlayerLevels[98] and then raises a single OnXPChanged(98, PlayerLevels[98], PlayerLevels[98]). That matches what the existing test asserts about the stored XP after such a grant. The bar reads as full, as the XPToNextLevel comment describes.

A handler that calls AddGold or AddXP from inside OnGoldChanged or OnXPChanged will re-enter. The values it sees are already stored by then, so this is consistent but recursive. I do not guard against it, because the existing events behave the same way.

Tests should pin down several things. OnXPChanged fires exactly once for a multi-level gain, after all OnLevelUp calls, with the final level and threshold. It does not fire for AddXP(0) or for XP added at the cap. AddGold and a successful RemoveGold report the new balance and the signed delta. A failed RemoveGold returns false and leaves the balance and listeners untouched. All of these operations work with no subscriber at all. BroadcastProfile after loading reports the stored level, XP, threshold and balance.

@@ -3,8 +3,11 @@
  * definitions and level-curve parameters from XML and fills the level thresholds, so it must run
  * before any XP or progress call; running values live in PlayerPrefs. AddProgress forwards to the
  * achievement and, on the call that crosses its threshold, raises OnUnlock and grants XP through
- * AddXP, which can raise OnLevelUp. Both events are raised directly, so a handler must be
- * subscribed first, as AchievementsUI.Start does.
+ * AddXP, which can raise OnLevelUp. OnUnlock and OnLevelUp are raised directly, so a handler must
+ * be subscribed first, as AchievementsUI.Start does. OnXPChanged and OnGoldChanged report each
+ * change to the stored XP and gold balance with the values after the change; they are optional and
+ * fire only when something is subscribed. BroadcastProfile raises both with the stored values, for
+ * a view that subscribes after those values were set.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,9 +17,25 @@
 public class AchievementsManager {
     public delegate void UnlockHandler(Achievement ach);
     public delegate void LevelUpHandler(int level);
+    /// <summary>
+    /// Receives the level and XP after a change and the threshold the XP is shown against.
+    /// </summary>
+    public delegate void XPChangedHandler(int level, int xp, int xpToNextLevel);
+    /// <summary>
+    /// Receives the gold balance after a change and the signed amount that changed it.
+    /// </summary>
+    public delegate void GoldChangedHandler(int gold, int delta);
 
     public static event UnlockHandler OnUnlock;
     public static event LevelUpHandler OnLevelUp;
+    /// <summary>
+    /// Optional; raised only when subscribed, once per AddXP call that changes the stored XP.
+    /// </summary>
+    public static event XPChangedHandler OnXPChanged;
+    /// <summary>
+    /// Optional; raised only when subscribed, whenever AddGold or RemoveGold changes the balance.
+    /// </summary>
+    public static event GoldChangedHandler OnGoldChanged;
     public static PlayerLevelsInfo levelsInfo;
 
     [XmlElement("Achievements")] public static List<Achievement> achs = new List<Achievement>();
@@ -67,11 +86,13 @@
     }
 
     /// <summary>
-    /// Changes current XP and handles player leveling.
+    /// Changes current XP and handles player leveling, then raises OnXPChanged once if the stored
+    /// XP changed.
     /// </summary>
     /// <param name="count">Count.</param>
     public static void AddXP(int count) {
         if (CurrentLvl < PlayerLevels.Length) {
+            int xpBefore = CurrentXP;
             CurrentXP += count;
             if (CurrentXP >= XPToNextLevel) {
                 // XP is cumulative and never reset on level-up. The loop body runs once, and i--
@@ -95,7 +116,29 @@
                     else CurrentXP = XPToNextLevel;
                 }
             }
-        }
+
+            // Reported once, after the level-ups and the cap have settled, so a listener gets the
+            // final level and never an XP value above the threshold it is shown against.
+            if (CurrentXP != xpBefore) RaiseXPChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnXPChanged and OnGoldChanged with the stored values (gold delta 0), so a view that
+    /// subscribes after startup can fill itself without polling. Call it after LoadAchievements,
+    /// since XPToNextLevel reads the level thresholds it fills.
+    /// </summary>
+    public static void BroadcastProfile() {
+        RaiseXPChanged();
+        RaiseGoldChanged(0);
+    }
+
+    private static void RaiseXPChanged() {
+        OnXPChanged?.Invoke(CurrentLvl, CurrentXP, XPToNextLevel);
+    }
+
+    private static void RaiseGoldChanged(int delta) {
+        OnGoldChanged?.Invoke(CurrentGold, delta);
     }
 
     #endregion
@@ -128,20 +171,27 @@
 
     #region Gold
 
-    public static void RemoveGold(int count) {
-        // When the balance is short nothing is deducted or logged, and the caller gets no signal
-        // either way.
+    /// <summary>
+    /// Deducts gold when the balance covers it and returns whether it did.
+    /// </summary>
+    public static bool RemoveGold(int count) {
+        // When the balance is short nothing is deducted, logged or reported, and false is
+        // returned.
         if (CurrentGold >= count) {
             CurrentGold -= count;
+            if (count != 0) RaiseGoldChanged(-count);
             
             if (FB.IsInitialized) {
                 FB.LogAppEvent($"fb_mobile_spent_credits{count} gold.");
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     public static void AddGold(int count) {
         CurrentGold += count;
+        if (count != 0) RaiseGoldChanged(count);
     }
 
     public static void AddAchievement() {
